On the contact screen, tapping the chat, email or phone row crashes the app when the device has nothing that can open it, such as a tablet without a dialer or a phone with no mail client. The user should stay on the screen and see a short message saying that no app is available. When a suitable app exists, each row should work exactly as it does today.

Each of the three click handlers builds an intent through UtilsAndroid and passes it straight to StartActivity. The intents for a phone number, a mail address and a URL are most likely implicit ones, so Android has to find some other installed app to receive them. When it finds none, StartActivity throws ActivityNotFoundException. Nothing in the handlers catches it, so the exception leaves the click event and normally takes the whole app down. That is a harsh answer to someone who only wants to get in touch, and having no dialer or no mail account app is an ordinary device setup, not a programming error.

I want one private method, AbrirAplicativoExterno, that starts the intent and turns that specific exception into a Toast. All three handlers go through it, because they share the same failure and the same sensible response. The alternative that comes to mind is asking the package manager first whether the intent resolves. I prefer not to: since Android 11, package visibility rules can make that query return nothing even though the launch would succeed, so a working row could refuse to open unless the manifest also declares the right queries. Attempting the launch and handling the failure gives the true answer. Overriding StartActivity for the screen would also be too wide, since it would catch launches that have nothing to do with these rows.

Take a tablet with no dialer and a tap on the phone row. Today CriarAberturaDeTelefone(TelefoneUri) returns its intent, StartActivity throws, and the app closes. With the new method the same exception is caught, the Toast reads "Nenhum aplicativo disponível para abrir este contato.", and the contact screen stays in front. On a phone with a mail client, a tap on the email row still passes the intent from CriarAberturaDeEmail(EmailUri) to StartActivity, which returns normally, so no message appears.

The catch stays limited to ActivityNotFoundException. Anything else, such as a failure while the intent is being built, should still surface, and because the intent is created before the method is called, that part remains outside the try. If one of the UtilsAndroid methods wraps its intent in a chooser, the system shows its own empty chooser and this catch simply never runs for that row; that still has to be checked. The message is a single neutral sentence that fits all three rows. I keep it as a constant beside its only use, though it could move to the string resources later if the app needs translating.

Opening the screen is untouched, so the drawer's call to Apresentar(this) behaves as before. A test should pin down both outcomes for each row: with no matching app, the tap leaves the screen alive and shows the message; with a matching app, that app receives the same intent and no message is shown.

@@ -80,7 +80,7 @@
             {
                 Intent intent = UtilsAndroid.CriarAberturaDeTelefone(TelefoneUri);
 
-                StartActivity(intent);
+                AbrirAplicativoExterno(intent);
             };
         }
 
@@ -92,7 +92,7 @@
             {
                 Intent intent = UtilsAndroid.CriarAberturaDeEmail(EmailUri);
 
-                StartActivity(intent);
+                AbrirAplicativoExterno(intent);
             };
         }
 
@@ -104,8 +104,28 @@
             {
                 Intent intent = UtilsAndroid.CriarAberturaUrl(ChatUrl);
 
+                AbrirAplicativoExterno(intent);
+            };
+        }
+
+        /// <summary>
+        /// Starts an intent that another app has to handle. When the device has no such app, the
+        /// user gets a short message and stays on this screen.
+        /// </summary>
+        private void AbrirAplicativoExterno(Intent intent)
+        {
+            const string mensagemSemAplicativo = "Nenhum aplicativo disponível para abrir este contato.";
+
+            try
+            {
                 StartActivity(intent);
-            };
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Checking with the package manager beforehand is not reliable: package visibility
+                // rules can hide an app that would open the intent.
+                Toast.MakeText(this, mensagemSemAplicativo, ToastLength.Long).Show();
+            }
         }
     }
 }
